Awarding experience to a character id is silent today. Both ways of doing it give nothing back and notify nobody, so a screen cannot tell how many levels or talent points an award brought, or how much experience was lost at the level cap, and it cannot show any of this before the player commits. Awards should report their outcome, the same outcome should be available in advance without changing the character, and listeners should hear when level or experience changes, including on a forced refresh. Existing awards must keep their present results.

Both AddExp methods return void. They move m_level, m_currentExp and m_levelUpExp, hand points to the slots, and finish without telling anyone. The only event on the class is m_evt_SlotChanged, and neither AddExp raises it. A caller that wants to say "you gained two levels" has to read the level before and after and subtract.

The loss at the cap is worse, because it cannot be read back at all. In the capped overload, reaching maxLevel sets m_currentExp to 0, and being at or above maxLevel skips the whole body. In both cases experience disappears, and neither the fields nor the return value says how much. For a player spending something to strengthen a character, that is the number that matters most.

There is real demand for this information. The intro sprite draws a bar from CurrentExp over LevelUpExp together with the level, and the reinforce sprite reads the same two values. A screen like that probably wants to show the effect of an award before it happens, and today it could only do so by copying the levelling loop or by cloning the object and awarding to the clone.

The root cause is that the arithmetic and the mutation are the same statements. The loop works directly on the fields, so the only way to learn the answer is to change the character. It also exists twice, once with a cap and once without, and the two copies differ only in the guard at the top and the zeroing at maxLevel. I want one calculation on local variables that yields an outcome, and one small step that applies it.

So PreviewExp does the loop on locals and returns an ExpGain, ApplyExpGain copies that result into the fields and distributes the points, and AddExp is the two in sequence. The preview cannot drift from the real award, because the award is made from the preview. ExpGain carries the old and new level, the resulting experience and threshold, the points per slot and the dropped experience. Its setters are private, so a screen can hold on to one without anyone altering it.

I considered running the existing loop on a Clone for the preview. That deep-copies every slot just to answer an arithmetic question, and it still leaves the dropped amount unknown. I also considered adding a third copy of the loop for previews, but two copies are already one too many. Returning only the number of levels would be smaller, yet it would not explain lost experience or give a bar its end position.

The uncapped overload can share the capped path if the cap can never be met. The level is a short, so int.MaxValue serves: the level is always below it and never equal to it. I give it a name, NO_LEVEL_CAP, so that the intent is readable. The uncapped path therefore drops nothing and carries the leftover forward exactly as it does now.

Take a character at level 1 with 90 of 100, an award of 130 and no cap, and suppose the next threshold is 150 and each level gives 2 points. The present lines reach 220, subtract 100, and leave level 2 with 120 of 150 and 2 points on each slot. The new lines leave the same state, and the caller also receives OldLevel 1, NewLevel 2, NewExp 120, NewLevelUpExp 150, GainedPoints 2 and DroppedExp 0.

Now give the same award with maxLevel 2. At present the character ends at level 2 with 0 experience, and the 120 left over vanishes without trace. The new lines end in the same place but report DroppedExp 120. A second award of 50 at that cap changes nothing in either version, and now it comes back with GainedLevels 0 and DroppedExp 50, so a screen can refuse it after a preview.

For notification I add a separate event, m_evt_ProgressChanged, with the same delegate type as the slot event. Raising m_evt_SlotChanged from AddExp would be shorter, but its existing subscribers would suddenly be called on every award, which they do not expect today. On an award, the new event fires only when the level or the experience really differs, so an award that is refused at the cap stays quiet. InvalidateState is the forced refresh, so it has to reach both kinds of listener, otherwise a progress bar would miss it.

Order matters in ApplyExpGain. The fields are set first, then every slot receives its points, and only then does the event go out. A listener that reads the level or a slot's points therefore sees the finished state, and a listener that awards more experience starts from consistent numbers. The comparison that decides whether to notify has to be made before the fields are overwritten.

One side effect is worth knowing. If DB_Curve.GetLevelUpExp throws for a level it does not cover, the present loop has already subtracted experience and raised the level. With the calculation on locals the exception still reaches the caller, but the character stays untouched. Whether the curve can throw still has to be checked; either way I consider the new state the better one. A threshold of zero or less behaves as before, because the loop condition and the zeroing at the cap keep their form.

Changing the return type from void is compatible at source level for callers that use AddExp as a statement, and the server examiner and the player data both do. Only code that binds AddExp to a delegate returning nothing would fail to compile, and that is probably absent. The stored fields keep their names and types, and ExpGain is never held by the character, so saved data is unaffected.

Tests should pin that PreviewExp leaves level, experience, threshold and slot points unchanged, and that AddExp with the same arguments then lands exactly on the previewed values. They should cover an award that spans several levels, one that hits the cap exactly with nothing dropped, one that overshoots it, and one made at the cap. For the event, I would check a single call per effective award, none for a refused one, and one from InvalidateState.

@@ -3,6 +3,8 @@
  * variants, each a CharacterData. Slots are numbered from 1, stored at index slot-1, and can only
  * be added one at a time in order. Talent points from level-ups go to every slot alike, and a new
  * slot starts with the points earned so far, so all slots keep the same total budget.
+ * An experience award can be previewed without applying it; applying one reports the same outcome
+ * and notifies listeners when the level or experience changed.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +12,36 @@
 
 public class CharacterIDData
 {
+    // Outcome of one experience award, either applied (AddExp) or only worked out (PreviewExp).
+    public class ExpGain
+    {
+        public short OldLevel { get; private set; }
+        public short NewLevel { get; private set; }
+        public int NewExp { get; private set; }
+        public int NewLevelUpExp { get; private set; }
+
+        // Talent points that each slot receives.
+        public int GainedPoints { get; private set; }
+
+        // Experience lost to the level cap, 0 when nothing is lost.
+        public int DroppedExp { get; private set; }
+
+        public int GainedLevels
+        {
+            get { return NewLevel - OldLevel; }
+        }
+
+        public ExpGain(short oldLevel, short newLevel, int newExp, int newLevelUpExp, int gainedPoints, int droppedExp)
+        {
+            OldLevel = oldLevel;
+            NewLevel = newLevel;
+            NewExp = newExp;
+            NewLevelUpExp = newLevelUpExp;
+            GainedPoints = gainedPoints;
+            DroppedExp = droppedExp;
+        }
+    }
+
     [JsonProperty]
     private short m_id;
 
@@ -27,6 +59,8 @@
 
     //////////////////////////////////////////////////////////////////////////////////////
     public event DataChangedDelegate m_evt_SlotChanged = delegate { };
+    // Raised after an award that changed the level or experience, once all slots have their points.
+    public event DataChangedDelegate m_evt_ProgressChanged = delegate { };
     //////////////////////////////////////////////////////////////////////////////////////
 
     public CharacterIDData()
@@ -110,64 +144,88 @@
         get { return m_levelUpExp; }
     }
 
-    public void AddExp(int addedExp)
-    {
-        m_currentExp += addedExp;
-
+    // The level is a short, so it can never reach this cap.
+    private const int NO_LEVEL_CAP = int.MaxValue;
+
+    public ExpGain AddExp(int addedExp)
+    {
+        return AddExp(addedExp, NO_LEVEL_CAP);
+    }
+
+    public ExpGain AddExp(int addedExp, int maxLevel)
+    {
+        ExpGain gain = PreviewExp(addedExp, maxLevel);
+        ApplyExpGain(gain);
+        return gain;
+    }
+
+    public ExpGain PreviewExp(int addedExp)
+    {
+        return PreviewExp(addedExp, NO_LEVEL_CAP);
+    }
+
+    // Works out what AddExp would do with the same arguments, without changing anything.
+    public ExpGain PreviewExp(int addedExp, int maxLevel)
+    {
+        short level = m_level;
+        int currentExp = m_currentExp;
+        int levelUpExp = m_levelUpExp;
         int gainedPoints = 0;
-        // Leftover experience carries over, and several levels can be gained in one call. At 90 of
-        // 100, adding 130 leaves 120 after one level, and another level follows if the next
-        // threshold is 120 or less.
-        while (m_currentExp >= m_levelUpExp)
-        {
-            m_currentExp -= m_levelUpExp;
-            m_level += 1;
-            m_levelUpExp = DB_Curve.GetLevelUpExp(m_level);
-
-            gainedPoints += DB_Curve.GetPointGainPerLevel();
-        }
-
-        if (gainedPoints > 0)
+        int droppedExp = 0;
+
+        if (m_level >= maxLevel)
+        {
+            // At or above maxLevel nothing is gained, and the experience is dropped.
+            droppedExp = addedExp;
+        }
+        else
+        {
+            currentExp += addedExp;
+
+            // Leftover experience carries over, and several levels can be gained in one call. At
+            // 90 of 100, adding 130 leaves 120 after one level, and another level follows if the
+            // next threshold is 120 or less.
+            while (currentExp >= levelUpExp)
+            {
+                currentExp -= levelUpExp;
+                level += 1;
+                levelUpExp = DB_Curve.GetLevelUpExp(level);
+
+                gainedPoints += DB_Curve.GetPointGainPerLevel();
+
+                // Zeroing experience here also ends the loop, as long as the next threshold is
+                // above zero.
+                if (level == maxLevel)
+                {
+                    droppedExp += currentExp;
+                    currentExp = 0;   // 到達最大等級停止，並不再累積經驗
+                }
+            }
+        }
+
+        return new ExpGain(m_level, level, currentExp, levelUpExp, gainedPoints, droppedExp);
+    }
+
+    private void ApplyExpGain(ExpGain gain)
+    {
+        bool changed = gain.NewLevel != m_level || gain.NewExp != m_currentExp;
+
+        m_level = gain.NewLevel;
+        m_currentExp = gain.NewExp;
+        m_levelUpExp = gain.NewLevelUpExp;
+
+        if (gain.GainedPoints > 0)
         {
             // Every slot receives the same points, whichever slot earned the experience.
             foreach (CharacterData charData in m_slotData)
             {
-                charData.AddRemainPoint(gainedPoints);
+                charData.AddRemainPoint(gain.GainedPoints);
             }
         }
-    }
-
-    public void AddExp(int addedExp, int maxLevel)
-    {
-        // At or above maxLevel nothing happens, and the experience is dropped.
-        if (m_level < maxLevel)
-        {
-            m_currentExp += addedExp;
-
-            int gainedPoints = 0;
-            while (m_currentExp >= m_levelUpExp)
-            {
-                m_currentExp -= m_levelUpExp;
-                m_level += 1;
-                m_levelUpExp = DB_Curve.GetLevelUpExp(m_level);
-
-                gainedPoints += DB_Curve.GetPointGainPerLevel();
-
-                // Zeroing experience here also ends the loop, as long as the next threshold is
-                // above zero.
-                if (m_level == maxLevel)
-                {
-                    m_currentExp = 0;   // 到達最大等級停止，並不再累積經驗
-                }
-            }
-
-            if (gainedPoints > 0)
-            {
-                foreach (CharacterData charData in m_slotData)
-                {
-                    charData.AddRemainPoint(gainedPoints);
-                }
-            }
+
+        if (changed)
+        {
+            m_evt_ProgressChanged();
         }
     }
 
@@ -180,6 +238,7 @@
     public void InvalidateState()
     {
         m_evt_SlotChanged();
+        m_evt_ProgressChanged();
     }
 
     public CharacterIDData Clone()
